When a weight export runs on a mixed selection, elements the report does not handle are dropped without a word, and elements whose size or weight cannot be read go missing with only a general error text. The workbook then looks complete while its weights are too low. After the workbook is written and before it opens, tell the user how many of the selected elements are not in it, why, and which ones, by category and element id, keeping long lists short. When nothing is missing, the export should behave as it does today, with no extra message.

The export sorts the selected elements through a chain of four type filters, and the comment above that loop says plainly that elements matching none are left out without a message. The chain ends at the pipe branch with no else, so an element that fails every filter simply leaves no trace. For a weight report that is an awkward silence, because the reader has no reason to suspect that the figures cover less than what was selected.

There are two more ways to go missing. In the processing loop a connectable whose Element is null is skipped by a bare continue, again silently. An item that throws is logged and its message goes into errors, but only if that text is not there already. Ten elements failing for the same reason therefore leave one line of text, with neither a count nor an id. The header comment says the workbook is built whether or not an item failed, so the user can be looking at a partial workbook in that case too.

What is needed is one account of everything that was selected and did not arrive. I keep two lists of element ids: unsupportedIds for those that no filter accepts, and unreadableIds for those that are wrapped but give no row. The split matters to the user, since the first group is normal for a loosely drawn selection while the second points at something worth investigating in the model.

The processing loop works on connectables, not on ids. Asking the connectable for its Element inside the catch block is tempting, but it is no use in the null case, and if reading Element is itself what threw, doing it again inside the catch would end the whole command. So I record the source id next to each connectable, in a list of the same order, and read it by position at the top of each iteration, before the try.

That pairing only holds if exactly one id is added for each connectable. I get this by giving the filter chain a final else that records the id as unsupported and moves on, followed by a single add for everything that passed one of the branches. That is less fragile than repeating the add in all four branches, where a fifth type added later could easily forget it and shift every id after it.

Another option is to extend the existing error text with ids. I decide against it because those errors concern failures, and an unsupported element is not a failure. According to the header comment, the transaction is committed only when no item failed. If unsupported elements went into errors, a harmless stray element would stop the commit. With separate lists, errors is filled exactly as before, so that decision does not move.

Putting the missing elements into the workbook as extra rows is also possible, but the workbook is filled from a template, and rows without weights could upset whatever the template or its readers do with the columns. A message leaves the output format alone.

Timing needs some thought. The message should appear only once the file exists, because saying what is absent from a workbook that was never written would be confusing; if the write throws, control goes to the outer catch and its own message. It should also come before Process.Start, since a spreadsheet window opening on top could hide it. The cost is that the workbook waits for the user to dismiss the message, but only when something is missing. The comment there claims the file opens as soon as it is written with no prompt, so that has to be corrected, as does the header comment.

Take a selection of five elements: three ducts that are read without trouble and two generic models with ids 4101 and 4102. Under the present lines the two models match no filter and nothing mentions them. Under the new lines the message opens with "2 of 5 selected elements are not in the weight report." Below it comes the reason "Not a type of element this report covers (2):" and then "Generic Models (2): 4101, 4102", assuming that is the category name in the user's language. Once it is dismissed, the workbook opens.

Now take two pipes, ids 7001 and 7002, that both throw the same exception text. Today errors holds that text once. With the change errors still holds it once, and unreadableIds holds both ids, so the later message lists both under "Size or weight could not be read (2):". If those two pipes were the whole selection, the first line says instead that the report is empty because none of the selected elements could be included. The user sees the existing error message and then this one, which I accept, since one says what went wrong and the other says where.

Large selections are the obvious risk for a message box. Somebody who selects a whole view could have hundreds of unsupported elements, and listing every id would produce an unusable window. I group by category and print at most ten ids for each, followed by the number remaining. With twelve elements in one category, the line ends in "and 2 more". The count beside the category name is always the full one, so the shortening never hides the scale.

Grouping needs a category name, and an element may have no category, or the document may return no element for an id. Both cases fall under "No category" so that the message can still be built. Sections without ids are omitted, and categories are ordered by name so that their order does not depend on selection order. The ids use IntegerValue, the plain number a user can search for in Revit.

The method signature and return value are untouched. RunExportCalcs calls Run with the document and the active UI document and returns its result, and that keeps working unchanged. A left-out element does not turn the result into a failure either, because a report with a known gap is still a finished report. The only new dependency is System.Text, for the StringBuilder that assembles the message.

A test should pin down the message text for a few shapes of input: only unsupported ids, only unreadable ids, both, everything missing, and categories with exactly ten and with eleven ids, where the first has no suffix and the second ends in "and 1 more". It is also worth checking by hand in Revit that a fully supported selection shows no new message, and that a skipped null Element reports its own id rather than that of its neighbour. I should also confirm that a row is stored only as the last step of an item's processing, as it probably is, because otherwise a failing item could be both in the workbook and on the list.

@@ -5,7 +5,8 @@
  * values from each into a ReportItem keyed by column name. All of this runs inside one
  * transaction, which is committed only when no item failed; the workbook is built from the report
  * template either way and opened once it is written. Per-item errors are collected and shown
- * together, while any other exception ends the command with a single message.
+ * together, while any other exception ends the command with a single message. Selected elements
+ * that did not make it into the workbook are listed in a message of their own before it opens.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,6 +29,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
@@ -80,8 +82,15 @@
                     }
 
                     List<IConnectable> connectables = new List<IConnectable>();
+                    // Holds the source id of each connectable, in the same order as connectables.
+                    List<ElementId> connectableIds = new List<ElementId>();
+                    // Selected elements that get no row in the report: those no filter accepts,
+                    // and those that are wrapped but cannot be read.
+                    List<ElementId> unsupportedIds = new List<ElementId>();
+                    List<ElementId> unreadableIds = new List<ElementId>();
                     // Filters are tried in the order cable tray, conduit, duct, pipe, and the
-                    // first match wins; elements matching none are left out without a message.
+                    // first match wins; elements matching none are left out of the report and
+                    // named in the message shown before the workbook opens.
                     foreach (ElementId elementId in selection)
                     {
                         Element element = doc.GetElement(elementId);
@@ -101,6 +110,13 @@
                         {
                             connectables.Add(new PipeConnectable(element, null, SystemMappingManager.Instance(doc), ProjectSettings.Instance(doc)));
                         }
+                        else
+                        {
+                            unsupportedIds.Add(elementId);
+                            continue;
+                        }
+
+                        connectableIds.Add(elementId);
                     }
 
                     // These strings must match the Parameters keys set for each item below; they
@@ -127,16 +143,21 @@
 
                     List<string> errors = new List<string>();
                     List<ReportItem> reportItems = new List<ReportItem>();
+                    int position = 0;
                     // Each iteration is isolated: an exception is logged, its message is recorded
                     // once, and the loop goes on. The finally block advances the bar even for
                     // items skipped by continue.
                     foreach (ConnectableBase connectable in connectables)
                     {
+                        ElementId connectableId = connectableIds[position];
+                        position++;
+
                         try
                         {
                             if (connectable.Element == null)
                             {
-                                //skip this one
+                                //skip this one, but remember that it is missing
+                                unreadableIds.Add(connectableId);
                                 continue;
                             }
 
@@ -181,6 +202,9 @@
                         catch (Exception e)
                         {
                             Log.Instance.Error(e);
+                            // Every failing element is remembered, even when its message is a
+                            // repeat.
+                            unreadableIds.Add(connectableId);
                             // Errors are deduplicated by message text, so a fault repeated on many
                             // items appears once in the summary.
                             if (!errors.Contains(e.Message))
@@ -230,8 +254,14 @@
                     // same folder.
                     string fileOutputPath = fileInfo.FullName.Replace(fileInfo.Extension, " - Weights.xlsx");
                     File.WriteAllBytes(fileOutputPath, report);
-                    // The workbook opens as soon as it is written, with no prompt and no check for
-                    // an existing file.
+                    // Shown only once the workbook exists, and before it opens, so that the message
+                    // does not end up behind the spreadsheet window.
+                    if (unsupportedIds.Count + unreadableIds.Count > 0)
+                    {
+                        FabPro1.MessageBoxShow(BuildLeftOutMessage(doc, selection.Count, unsupportedIds, unreadableIds), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    // An existing file is overwritten without a check. The workbook then opens
+                    // without asking; only the message above, when there is one, comes first.
                     Process.Start(fileOutputPath);
                 }
             }
@@ -249,5 +279,71 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Builds the text that names the selected elements missing from the workbook, split by
+        /// the reason they are missing. Meant for when at least one element is missing.
+        /// </summary>
+        private static string BuildLeftOutMessage(Document doc, int selectedCount, List<ElementId> unsupportedIds, List<ElementId> unreadableIds)
+        {
+            int leftOutCount = unsupportedIds.Count + unreadableIds.Count;
+            StringBuilder message = new StringBuilder();
+
+            if (leftOutCount == selectedCount)
+            {
+                message.Append("The weight report is empty: none of the selected elements could be included.");
+            }
+            else
+            {
+                message.Append($"{leftOutCount} of {selectedCount} selected elements are not in the weight report.");
+            }
+
+            AppendLeftOutSection(message, doc, "Not a type of element this report covers", unsupportedIds);
+            AppendLeftOutSection(message, doc, "Size or weight could not be read", unreadableIds);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds one reason with its elements, one line per category. Adds nothing when there are
+        /// no elements for the reason.
+        /// </summary>
+        private static void AppendLeftOutSection(StringBuilder message, Document doc, string reason, List<ElementId> elementIds)
+        {
+            // Keeps the message box readable when a large selection is mostly left out.
+            const int maxIdsPerCategory = 10;
+
+            if (elementIds.Count == 0)
+            {
+                return;
+            }
+
+            message.Append($"\n\n{reason} ({elementIds.Count}):");
+
+            foreach (IGrouping<string, ElementId> category in elementIds.GroupBy(id => GetCategoryName(doc, id)).OrderBy(grouping => grouping.Key))
+            {
+                int count = category.Count();
+                string ids = string.Join(", ", category.Take(maxIdsPerCategory).Select(id => id.IntegerValue.ToString()));
+                message.Append($"\n{category.Key} ({count}): {ids}");
+                if (count > maxIdsPerCategory)
+                {
+                    message.Append($" and {count - maxIdsPerCategory} more");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category name of an element, or a fixed label when it has none.
+        /// </summary>
+        private static string GetCategoryName(Document doc, ElementId elementId)
+        {
+            Element element = doc.GetElement(elementId);
+            if (element == null || element.Category == null)
+            {
+                return "No category";
+            }
+
+            return element.Category.Name;
+        }
     }
 }
